When a modification date cannot be parsed, callers get only the framework's generic format error, with no hint of the table or the value. When a quick search fails in the database, nothing records the SQL that was run. Both failures need enough context to be diagnosed.

`Desde` hands the incoming string straight to `DateTime.Parse` with the invariant culture. When a client sends a date in a local format, it throws a `FormatException` whose message says neither which table's `Obtener` was called nor what text arrived. `Buscar` builds its SQL from `consulta`, the search `columnas`, and a caller-supplied `condicion`, then passes the result to `BaseDatos.Consultar`. A wrong column name or a malformed condition from a subclass therefore surfaces as a bare database exception, and the assembled statement is lost, even though it is the one thing needed to see what went wrong.

For the date, I switch to `DateTime.TryParse` with the same culture and `DateTimeStyles.None`, which is what `Parse(string, IFormatProvider)` uses, so accepted inputs parse exactly as before. On failure I still throw a `FormatException`, so the exception type callers may catch stays the same. The message now names `Tabla` and quotes the rejected value. Null and "" still return null before any parsing.

For the search, I keep the built statement in a local variable. I wrap the query in a try/catch that writes the table, the filter and the SQL through `System.Diagnostics.Trace.TraceError`, then rethrows with `throw;` so the original exception and its stack pass through unchanged. I log only on failure rather than tracing every query, because quick searches run on every keystroke and the noise would bury real problems. I leave out `conexionBd` because a connection string may hold credentials. Logging needs `using System.Diagnostics;`.

Take an example. With fechaModificacion "2023-12-31", both the old and the new code yield 31 December 2023. With "31/12/2023", the invariant culture reads 31 as a month. Today that gives the framework's "String was not recognized as a valid DateTime"; afterwards it gives "Invalid modification date for " followed by the table name and ": '31/12/2023'.". A test should pin that valid dates parse identically, that an invalid one still throws `FormatException` with the value in its message, and that a failing search rethrows the same exception instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Dapper;
@@ -58,7 +59,12 @@
 
         protected static DateTime? Desde(string fecha)
         {
-            return string.IsNullOrEmpty(fecha) ? (DateTime?)null : DateTime.Parse(fecha, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(fecha))
+                return null;
+            DateTime desde;
+            if (!DateTime.TryParse(fecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde))
+                throw new FormatException("Invalid modification date for " + Tabla + ": '" + fecha + "'.");
+            return desde;
         }
 
         /// <summary>
@@ -69,9 +75,18 @@
         {
             var valores = new DynamicParameters(parametros);
             valores.Add("filtro", filtro ?? "");
-            return BaseDatos.Consultar<TBusqueda>(conexionBd, consulta + " WHERE (@filtro = '' OR " +
+            var sql = consulta + " WHERE (@filtro = '' OR " +
                 string.Join(" OR ", columnas.Select(c => "d." + c + " LIKE '%' || @filtro || '%'")) + ") AND " + condicion +
-                " ORDER BY d.Id", valores);
+                " ORDER BY d.Id";
+            try
+            {
+                return BaseDatos.Consultar<TBusqueda>(conexionBd, sql, valores);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Search on " + Tabla + " failed (filtro '" + filtro + "'): " + ex.Message + " SQL: " + sql);
+                throw;
+            }
         }
 
         /// <summary>
